The monster pet dialog forgets where the player was. Each time its tabs are built it jumps to the first group of quality 6, and switching quality tabs always lands on the first group again. A player who has not unlocked quality 6 gets no tab chosen at all. Choosing a tab can also send the same base info request twice. The dialog should return to the tab last used, and to the group last chosen in each tab, until it is unloaded. It should start on an unlocked tab when quality 6 is unavailable, and send one request per choice.

The selection in this dialog is split over three places that do not agree on who owns it. RefreshTab picks quality 6 while it is still building tabs, QualityBtnClicked picks the first group of whatever quality is checked, and GroupIconClicked moves the highlight and stores the group. None of them records what the player had chosen before, so every path that rebuilds or switches tabs starts from scratch.

The first gap is in the tab loop. The only branch that checks a tab is the one for sequenceList[i, 0] == 6. If the player's level does not reach that entry, the loop goes to the else branch, which merely refreshes the content page. Lower qualities still get their tabs, but none is checked and no group is selected, so the player faces a dialog waiting for a click with no hint of that.

With values: say the configuration holds quality 5 from level 20 and quality 6 from level 40, and the player is level 30. Today the loop reads quality 6 first, finds it locked and refreshes the content page, then creates the tab for quality 5 and does nothing more with it. Under the new lines the open tabs hold just quality 5. The remembered quality is 0 and matches nothing, quality 6 is not open, and the fallback walks the open tabs from the left and settles on 5. That tab is checked, its first group is selected and one request goes out.

The second gap is the forgotten group. Say quality 6 has groups 11, 12 and 13 and quality 5 has 21 and 22. The player picks 13, looks at quality 5 and comes back. Today QualityBtnClicked assigns SelectQualityGroups[0].id without condition, so the selection is 11. With a remembered group per quality, the return finds 13 still in the list and selects it. Quality 5 starts on 21 the first time, as it does now, because nothing is remembered for it yet.

The same example shows the doubled request. When the first group is among the collected rows, QualityBtnClicked calls GroupIconClicked, which stores the group, refreshes the page and calls SendMonsterBaseInfo. The handler then breaks out of the loop, stores the same id, refreshes the page again and calls SendMonsterBaseInfo a second time. One tab click therefore costs two identical requests whenever that row is shown. I want storing, painting and requesting to be separate steps that each happen once.

The double work exists because of m_groupbars. SetContentCount paints the rows while CurrentSelectGroupID still holds the old group, so the handler has to search the painted rows afterwards and repair the highlight through a simulated click. Yet the row update already sets Selected by comparing rowData.id with CurrentSelectGroupID. If I store the group before setting the count, the rows come out right the first time and the search is unnecessary.

For a click on a group icon the same rule works: store the id, then call RefreshAllVisibleContents, which Refresh already uses to repaint the list. That leaves m_groupbars without a purpose, so it goes, together with its bookkeeping in the row update, in Refresh and in OnUnload. The alternative is to keep the list and only patch the two gaps, but then two mechanisms draw one highlight and the order between them still matters. The price is that a click repaints all visible rows instead of toggling one child in each, which is the work Refresh already does.

Choosing the tab moves to after the loop. By then every open tab is in place, and the order of preference can be stated plainly: the tab last used, then quality 6, then the leftmost open tab. Each candidate must pass the check the present code applies to quality 6, that GetGroupInfosByQuality does not return null. That call probably also sets SelectQualityGroups, since the present handler reads that list right after making it. Trying several qualities is safe, because the chosen one is always asked for again before its rows are painted.

Checking a tab from code needs care. The present lines set bChecked and then call QualityBtnClicked by hand, which suggests the assignment may or may not raise the check event, probably depending on whether the box was already checked. If it does, the tab is handled twice. I store the quality before the assignment and let the handler ignore a check for the quality already in use, then do the selection explicitly. This gives one selection whether the event comes at once, comes later or never comes.

That rule has one visible consequence: a check event for the tab already in use no longer resets the player to its first group or sends another request. I think that is what is wanted, since resetting is the very behaviour being removed. A click on a group icon is different. Clicking the selected group again still stores it and still asks for its base info, so a player keeps that way of fetching fresh data.

Some edge cases follow. An empty quality still stores 0 and still sends 0, as today, but 0 is not remembered as a choice. A remembered group that no longer appears in the quality's list falls back to the first entry. If no open tab has a group list, the remembered quality is reset to 0 and the content page is refreshed once, so that path still redraws the page. Where several qualities are locked, the page is no longer refreshed once for each of them.

The memory must not outlive the dialog. This view is used through a singleton, so its fields survive an unload, and a different character could otherwise inherit the previous one's tab. OnUnload therefore clears the remembered groups, the open tabs and the quality, next to the star pool dictionary it already empties. I do not store anything in XMonsterPetDocument or on disk, because this is a matter of how the dialog is browsed and not player data.

RefreshTab stays public with the same signature, and anyone who calls it while the dialog is open now gets the tabs rebuilt around the player's current place instead of a jump to quality 6. The content page opens member details through ShowMemberMonsterDetailView on the singleton, and the document asks the singleton whether it is visible; neither is touched. I leave the list's scroll position alone too, so a remembered group far down a long list is probably selected outside the visible rows, while the content page shows it regardless.

Tests should use a document stand-in that records SendMonsterBaseInfo calls. They should pin down that a tab click yields exactly one request, that returning to a quality restores 13 in the example above, that the level 30 player starts on quality 5, and that a fresh start with quality 6 open still selects its first group. Two more matter: a remembered id missing from the list gives the first group, and after OnUnload the dialog starts as if never opened. In the running client, the highlight deserves a check after scrolling, since it now depends on the row repaint alone.

@@ -5,8 +5,9 @@
  * and detail panels are created the first time they are asked for. Choosing a tab or a group
  * writes CurrentSelectGroupID into XMonsterPetDocument, refreshes the content page and sends a
  * base info request for that group. Refresh then repaints the list, star count and reward dot.
- * m_groupbars collects the list rows that have been shown so the selection highlight can move
- * between them.
+ * The tab in use and the group last chosen in each tab are remembered until the dialog is
+ * unloaded, so rebuilding the tabs or switching between them returns to the same place. List rows
+ * draw the selection highlight from CurrentSelectGroupID whenever they are repainted.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,13 @@
 
 		protected override void OnUnload()
 		{
-			// The lists are emptied before the handlers are unloaded. The reward and detail
-			// handlers exist only if they were opened at least once.
+			// The star pools and the remembered selection are dropped before the handlers are
+			// unloaded, so the next load starts fresh. The reward and detail handlers exist only if
+			// they were opened at least once.
 			this.m_starPoolDict.Clear();
-			this.m_groupbars.Clear();
+			this.m_openTabs.Clear();
+			this.m_lastGroupIDs.Clear();
+			this.m_selectQuality = 0;
 			base.OnUnload();
 			DlgHandlerBase.EnsureUnload<MonsterGroupContentPage>(ref this.m_monsterGroupContentPage);
 			DlgHandlerBase.EnsureUnload<MonsterMasterRewardView>(ref this.m_monsterMasterRewardView);
@@ -145,18 +149,11 @@
 					t.gameObject.SetActive(true);
 					t.name = "PetGroup" + index;
 					IXUISprite ixuisprite = t.GetComponent("XUISprite") as IXUISprite;
-					// Only sprites not already in the list are added, so a row the wrap content
-					// reuses is stored once.
-					bool flag3 = !this.m_groupbars.Contains(ixuisprite);
-					if (flag3)
-					{
-						this.m_groupbars.Add(ixuisprite);
-					}
 					// The click handler is registered on every update, because the wrap content
 					// reuses rows for different indexes.
 					ixuisprite.RegisterSpriteClickEventHandler(new SpriteClickEventHandler(this.GroupIconClicked));
-					// The row's ID carries the group id, which GroupIconClicked and
-					// QualityBtnClicked compare against.
+					// The row's ID carries the group id, which GroupIconClicked stores as the new
+					// selection.
 					ixuisprite.ID = (ulong)rowData.id;
 					(t.Find("Selected").GetComponent("XUISprite") as IXUISprite).SetVisible(rowData.id == this.m_doc.CurrentSelectGroupID);
 					(t.Find("Name").GetComponent("XUILabel") as IXUILabel).SetText(rowData.name);
@@ -213,6 +210,7 @@
 		{
 			this.uiBehaviour.m_tabPool.ReturnAll(false);
 			SeqList<int> sequenceList = XSingleton<XGlobalConfig>.singleton.GetSequenceList("MonsterPageOpenLevel", false);
+			this.m_openTabs.Clear();
 			int num = 0;
 			// Entries are read from last to first, so the last configured quality gets the
 			// leftmost tab. Column 0 is the quality id and column 1 is the player level required.
@@ -239,30 +237,61 @@
 					transform.gameObject.SetActive(sequenceList[i, 0] == 6);
 					transform2.gameObject.SetActive(sequenceList[i, 0] == 6);
 					num++;
-					// Quality 6 is the tab chosen by default. If the document has a group list for
-					// it, the tab is checked and handled like a click; otherwise only the content
-					// page is refreshed.
-					bool flag2 = sequenceList[i, 0] == 6;
-					if (flag2)
-					{
-						bool flag3 = this.m_doc.GetGroupInfosByQuality(sequenceList[i, 0]) != null;
-						if (flag3)
-						{
-							ixuicheckBox.bChecked = true;
-							this.QualityBtnClicked(ixuicheckBox);
-						}
-						else
-						{
-							this.m_monsterGroupContentPage.RefreshGroupInfos();
-						}
-					}
+					this.m_openTabs.Add(ixuicheckBox);
 				}
-				else
+			}
+			// The starting tab is chosen only after all open tabs are in place.
+			IXUICheckBox ixuicheckBox2 = this.FindStartTab();
+			bool flag2 = ixuicheckBox2 == null;
+			if (flag2)
+			{
+				// No open tab has a group list, so only the content page is refreshed.
+				this.m_selectQuality = 0;
+				this.m_monsterGroupContentPage.RefreshGroupInfos();
+			}
+			else
+			{
+				// The quality is stored before the tab is checked. If the assignment raises a
+				// check event, QualityBtnClicked ignores it and the tab is handled once, below.
+				this.m_selectQuality = (int)ixuicheckBox2.ID;
+				ixuicheckBox2.bChecked = true;
+				this.SelectQuality(this.m_selectQuality);
+			}
+		}
+
+		private IXUICheckBox FindStartTab()
+		{
+			// The tab last used comes first, then the default quality, then the leftmost open tab
+			// that has a group list.
+			IXUICheckBox ixuicheckBox = this.FindOpenTab(this.m_selectQuality);
+			bool flag = ixuicheckBox == null;
+			if (flag)
+			{
+				ixuicheckBox = this.FindOpenTab(DefaultQuality);
+			}
+			int num = 0;
+			while (ixuicheckBox == null && num < this.m_openTabs.Count)
+			{
+				ixuicheckBox = this.FindOpenTab((int)this.m_openTabs[num].ID);
+				num++;
+			}
+			return ixuicheckBox;
+		}
+
+		private IXUICheckBox FindOpenTab(int quality)
+		{
+			// Returns null when the quality has no open tab or the document has no group list for
+			// it.
+			for (int i = 0; i < this.m_openTabs.Count; i++)
+			{
+				bool flag = (int)this.m_openTabs[i].ID == quality;
+				if (flag)
 				{
-					// Each tab above the player's level also triggers a content page refresh.
-					this.m_monsterGroupContentPage.RefreshGroupInfos();
+					bool flag2 = this.m_doc.GetGroupInfosByQuality(quality) != null;
+					return flag2 ? this.m_openTabs[i] : null;
 				}
 			}
+			return null;
 		}
 
 		public void Refresh()
@@ -273,9 +302,6 @@
 				this.uiBehaviour.m_StarNum.gameObject.transform.parent.gameObject.SetActive(true);
 				this.uiBehaviour.m_StarNum.SetText(this.m_doc.BaseInfo.allstarcount + "/" + XMonsterPetDocument.TotalStar);
 			}
-			// The list is cleared before the visible rows repaint, so the update callback refills
-			// it with the rows now shown.
-			this.m_groupbars.Clear();
 			this.uiBehaviour.WrapContent.RefreshAllVisibleContents();
 			this.m_monsterGroupContentPage.RefreshGroupInfos();
 			this.uiBehaviour.m_rewardRedp.SetActive(XMonsterPetDocument.Doc.CheckRewardRedPoint());
@@ -297,18 +323,29 @@
 
 		private void GroupIconClicked(IXUISprite sprite)
 		{
-			// Only rows collected in m_groupbars are updated. The highlight goes to the row whose
-			// ID matches the clicked group.
-			for (int i = 0; i < this.m_groupbars.Count; i++)
-			{
-				IXUISprite ixuisprite = this.m_groupbars[i];
-				(ixuisprite.gameObject.transform.Find("Selected").GetComponent("XUISprite") as IXUISprite).SetVisible(ixuisprite.ID == sprite.ID);
-			}
-			this.m_doc.CurrentSelectGroupID = (uint)sprite.ID;
+			this.StoreSelectGroup((uint)sprite.ID);
+			// The visible rows repaint, and each one draws its highlight from the stored selection.
+			this.uiBehaviour.WrapContent.RefreshAllVisibleContents();
+			this.ShowSelectGroup();
+		}
+
+		private void StoreSelectGroup(uint groupID)
+		{
+			this.m_doc.CurrentSelectGroupID = groupID;
+			// 0 stands for an empty quality and is not remembered as a choice.
+			bool flag = groupID > 0U;
+			if (flag)
+			{
+				this.m_lastGroupIDs[this.m_selectQuality] = groupID;
+			}
+		}
+
+		private void ShowSelectGroup()
+		{
 			this.m_monsterGroupContentPage.RefreshGroupInfos();
 			// The selection is stored and the content page redrawn before the base info request
 			// goes out.
-			this.m_doc.SendMonsterBaseInfo((uint)sprite.ID);
+			this.m_doc.SendMonsterBaseInfo(this.m_doc.CurrentSelectGroupID);
 		}
 
 		private void BonusBtnClicked(IXUISprite sp)
@@ -344,39 +381,50 @@
 			else
 			{
 				int num = (int)box.ID;
-				List<FollowerCombo.RowData> groupInfosByQuality = this.m_doc.GetGroupInfosByQuality(num);
-				this.m_groupbars.Clear();
-				// Setting the count makes the wrap content update its rows, and that update is
-				// what refills m_groupbars.
-				this.uiBehaviour.WrapContent.SetContentCount(groupInfosByQuality.Count, false);
-				// If a shown row matches the first group of the quality, it is selected as if
-				// clicked.
-				for (int i = 0; i < this.m_groupbars.Count; i++)
+				// A check event for the tab already in use changes nothing. RefreshTab relies on
+				// this when it checks the starting tab itself.
+				bool flag2 = num != this.m_selectQuality;
+				if (flag2)
 				{
-					IXUISprite ixuisprite = this.m_groupbars[i].transform.GetComponent("XUISprite") as IXUISprite;
-					bool flag2 = ixuisprite.ID == (ulong)this.m_doc.SelectQualityGroups[0].id;
+					this.SelectQuality(num);
+				}
+				result = true;
+			}
+			return result;
+		}
+
+		private void SelectQuality(int quality)
+		{
+			this.m_selectQuality = quality;
+			List<FollowerCombo.RowData> groupInfosByQuality = this.m_doc.GetGroupInfosByQuality(quality);
+			// An empty quality sets the selection to 0, and that 0 is still sent to the document.
+			bool flag = groupInfosByQuality.Count > 0;
+			this.StoreSelectGroup(flag ? this.FindStartGroup(quality) : 0U);
+			// Setting the count makes the wrap content update its rows. The selection is already
+			// stored, so the rows come out with the right highlight.
+			this.uiBehaviour.WrapContent.SetContentCount(groupInfosByQuality.Count, false);
+			this.ShowSelectGroup();
+		}
+
+		private uint FindStartGroup(int quality)
+		{
+			// The group last chosen in this quality is used while it is still in the list;
+			// otherwise the first group is.
+			List<FollowerCombo.RowData> selectQualityGroups = this.m_doc.SelectQualityGroups;
+			uint num;
+			bool flag = this.m_lastGroupIDs.TryGetValue(quality, out num);
+			if (flag)
+			{
+				for (int i = 0; i < selectQualityGroups.Count; i++)
+				{
+					bool flag2 = selectQualityGroups[i] != null && selectQualityGroups[i].id == num;
 					if (flag2)
 					{
-						this.GroupIconClicked(ixuisprite);
-						break;
+						return num;
 					}
 				}
-				// An empty quality sets the selection to 0, and that 0 is still sent to the
-				// document.
-				bool flag3 = groupInfosByQuality.Count > 0;
-				if (flag3)
-				{
-					this.m_doc.CurrentSelectGroupID = this.m_doc.SelectQualityGroups[0].id;
-				}
-				else
-				{
-					this.m_doc.CurrentSelectGroupID = 0U;
-				}
-				this.m_monsterGroupContentPage.RefreshGroupInfos();
-				this.m_doc.SendMonsterBaseInfo(this.m_doc.CurrentSelectGroupID);
-				result = true;
-			}
-			return result;
+			}
+			return selectQualityGroups[0].id;
 		}
 
 		private bool TipsBtnClicked(IXUISprite uiSprite, bool state)
@@ -400,11 +448,29 @@
 		private XUIPool m_starPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
 
 		/// <summary>
-		/// This dictionary is cleared on unload along with the row list.
+		/// This dictionary is cleared on unload along with the remembered selection.
 		/// </summary>
 		private Dictionary<uint, XUIPool> m_starPoolDict = new Dictionary<uint, XUIPool>();
 
-		private List<IXUISprite> m_groupbars = new List<IXUISprite>();
+		/// <summary>
+		/// The quality whose tab is chosen when no tab has been used yet.
+		/// </summary>
+		private const int DefaultQuality = 6;
+
+		/// <summary>
+		/// The tabs RefreshTab has shown, from left to right. Each ID is the quality.
+		/// </summary>
+		private List<IXUICheckBox> m_openTabs = new List<IXUICheckBox>();
+
+		/// <summary>
+		/// The quality of the tab in use, or 0 when no tab is chosen.
+		/// </summary>
+		private int m_selectQuality = 0;
+
+		/// <summary>
+		/// The group last chosen in each quality, by quality.
+		/// </summary>
+		private Dictionary<int, uint> m_lastGroupIDs = new Dictionary<int, uint>();
 
 		private MonsterGroupContentPage m_monsterGroupContentPage;
 
